Taking a photo always starts with whichever camera the plugin picks, and calling code has no say. For self-portraits such as profile pictures, users have to flip the camera by hand. Let callers ask for the front camera, with existing calls behaving as today.

TakePhoto exposes two capture settings, photoSize and compressionQuality, and copies them into StoreCameraMediaOptions next to the Directory and Name values. The options object also has a DefaultCamera property, but it is never set here, so it keeps its own initial value. That value should be CameraDevice.Rear, since Rear is the enum's first member. A caller who wants a self-portrait therefore has no means of asking for one. ChangeProfileViewModel calls TakePhoto(_dialogs, _translator) and is the obvious candidate to benefit, though switching it over is a separate decision.

I add a trailing optional parameter, defaultCamera, of the plugin's own CameraDevice type, and pass it on just as the two existing settings are. A boolean for the front camera would need translating into that enum and would read poorly at the call site. The signature already takes PhotoSize from the same Plugin.Media.Abstractions namespace, so callers meet no new kind of dependency. Putting the parameter last matters, because positional uses of photoSize and compressionQuality must keep their meaning. A separate self-portrait method would repeat the permission check and the capture flow for the sake of one property.

With the present lines, TakePhoto(_dialogs, _translator) sends PhotoSize.Medium, quality 100 and an unset DefaultCamera. With the new lines the same call sends Medium, 100 and an explicit CameraDevice.Rear, which should be the same request. Passing defaultCamera: CameraDevice.Front does not compile today; afterwards it sends Medium, 100 and Front. The call with an explicit PhotoSize.Medium in ImageAssignmentTemplateViewModel also still compiles and gets Rear.

The setting is a starting preference and no guarantee: on Android the camera app is probably free to ignore it, and the user can normally still switch, so the summary comment says so. I add no check for a missing front camera and leave that case to the plugin; it is worth trying on a device. A test with a substituted media implementation should pin down that omitting the argument yields Rear, that Front arrives unchanged, and that the size and quality values are unaffected in both cases.

@@ -21,10 +21,18 @@
     public static class PhotoHelper
     {
         /// <summary>
-        /// Returns null when the camera permission is refused or no file is captured; photoSize and
-        /// compressionQuality go straight to the plugin.
+        /// Returns null when the camera permission is refused or no file is captured; photoSize,
+        /// compressionQuality and defaultCamera go straight to the plugin.
+        /// defaultCamera is the camera the capture screen should open with, for example
+        /// CameraDevice.Front for a self-portrait. It is only a preference: the device's camera
+        /// app may ignore it, and the user can normally still switch cameras.
         /// </summary>
-        public static async Task<Stream> TakePhoto(IDialogs dialogs, ITranslator translator, PhotoSize photoSize = PhotoSize.Medium, int compressionQuality = 100)
+        public static async Task<Stream> TakePhoto(
+            IDialogs dialogs,
+            ITranslator translator,
+            PhotoSize photoSize = PhotoSize.Medium,
+            int compressionQuality = 100,
+            CameraDevice defaultCamera = CameraDevice.Rear)
         {
             if (Device.RuntimePlatform != "iOS") // because on iOS it's not needed anymore
             {
@@ -40,6 +48,7 @@
             {
                 Directory = "messages",
                 Name = $"{DateTime.Now.Ticks}.png",
+                DefaultCamera = defaultCamera,
                 PhotoSize = photoSize, // Be careful!: Problems has been detected if you save the image with disk quality. In that case the stream can not be readen.
                 CompressionQuality = compressionQuality,
             });
